Selecting edges for the valley is all or nothing today. UseEdge must hold exactly as many values as the mesh has topology edges. Any other count leaves the component empty without saying why, and even "every edge" needs a list built to match each mesh. A single value in UseEdge should apply to all edges of the mesh. Any other count that does not fit should give a warning stating both counts. The component should also show beneath itself how many edges are selected out of the total, so users can check their selection at a glance.

The solve compares `mesh.TopologyEdges.Count` with `UseEdge.Count` and returns when they differ. The comment above that test admits the consequence: no output and no message. From the canvas this looks like a component that has not run, and the user has no hint that the flag list is the cause. The input description says only what a true value does for an edge, not how many values are expected.

The strict count also makes the simplest request awkward. To open a valley on every edge, the user has to find the topology edge count and repeat a true value that many times. `UseEdge` is registered with list access, so one list serves a whole mesh, and a list built for one mesh is the wrong length for the next unless their edge counts happen to agree. A lone flag has no such dependency and reads naturally as "all of them" or "none of them".

I want one place that turns whatever arrives into one flag per edge, so that the code after it keeps receiving the same kind of list. `FlagsPerEdge` does that: a list of the right length is returned as it is, a single flag is repeated up to the edge count, and anything else raises a warning and yields null. The solve stops on null, as it stops on a mismatch now. A full list therefore goes forward untouched, in the same order and as the same object.

I considered stretching any short list by repeating its last value or cycling through it. That would hide real mistakes: a list taken from an earlier version of a mesh, a few values short, would quietly put valleys on the wrong edges. One value is the only short length whose meaning is unambiguous, so only that one is widened. A separate "all edges" input would also work, but it would change the parameter layout that saved definitions may rely on, for something the existing input can already express.

Take a box mesh made of six quads with welded corners, which has 12 topology edges. With a single true in `UseEdge`, the present test compares 12 with 1 and returns, so nothing comes out. Under the new code the flag becomes twelve true values and the solve carries on exactly as if the user had supplied those twelve. With a single false, it carries on with twelve false values, again the same as the hand-built list would give.

With 11 values on the same box, the present test also returns silently. The new code still produces no output for that mesh, but the component carries the warning "UseEdge has 11 value(s) but the mesh has 12 edges. Give one value per edge, or a single value for all edges". I use warning level because the remedy is to adjust an input, and other meshes in the same solution can still be processed normally.

There is one corner where widening would be wrong. A mesh with no topology edges and a single flag is rejected today, because 0 differs from 1. Repeating the flag zero times would give an empty list and push an empty mesh into the valley routine, which is a new path I have no reason to open. The single-flag branch therefore also requires `edgeCount > 0`, and that case falls through to the warning. A list whose length equals the edge count is checked first, so it never reaches the widening branch.

Once one value can stand for a whole mesh, the user needs to see what the selection amounts to. The caption under the component suits this, since it takes no extra output. A component can solve several meshes in one solution, so writing the caption from inside each solve would show only the last one. I keep two running totals, reset them in `BeforeSolveInstance`, and write the caption in `AfterSolveInstance`. Twelve values with three true give "3 of 12 edges"; two such boxes in one solution give "6 of 24 edges".

The totals are raised right after the flags are settled, so the caption describes the selection and makes no claim about what the valley routine manages to build from it. A mesh rejected for its count contributes nothing to either number, and if every mesh is rejected the caption stays blank. Grasshopper probably skips the before and after hooks when a required input is empty, in which case an old caption could linger beside its own missing-data warning; that is worth checking on the canvas.

A test should pin down that one true gives the same mesh and material list as a full list of true values, and likewise for false. It should check that a full mixed list gives the results it gives today, that 11 values on 12 edges give the warning and no output, and that a mesh without edges plus one flag is still refused. For the caption, two meshes in one solution should be summed, and a second run should start from zero.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that cuts a valley into a mesh along selected edges and outputs a material
  * index per face. SolveInstance checks the licence level and reads the mesh and one flag per
- * topology edge. When their inputs are unwired, it creates sliders for the two ratios and a toggle
- * for Sharp. It then passes everything to the dual-mesh sharp-valley routine and splits the
- * returned tuple into the two outputs.
+ * topology edge, or a single flag that stands for every edge. When their inputs are unwired, it
+ * creates sliders for the two ratios and a toggle for Sharp. It then passes everything to the
+ * dual-mesh sharp-valley routine and splits the returned tuple into the two outputs. The caption
+ * under the component shows how many edges are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 		/// </summary>
 		GH_Document GrasshopperDocument;
 		IGH_Component Component;
+		/// <summary>
+		/// Edges flagged as valley and edges in total, summed over all meshes of one solution. They
+		/// feed the caption under the component.
+		/// </summary>
+		int SelectedEdges;
+		int TotalEdges;
 
 		public MeshSplitOnEdgeValleyComponent() : base("Mesh Valley on Edges", "MeshValley", "Open a valley between selected edges", "Nautilus", "Mesh") { }
 		public override GH_Exposure Exposure => GH_Exposure.septenary;
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley", GH_ParamAccess.list);
+			pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley. A single value applies to all edges", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Ratio", "R", "Ratio to shrink the faces[0.02 0.98]", GH_ParamAccess.item, 0.95);
 			pManager.AddNumberParameter("Border Ratio", "BR", "Border ratio [0.02 0.98]", GH_ParamAccess.item, 0.9);
 			pManager.AddNumberParameter("Depth", "D", "Depth of Valley", GH_ParamAccess.item, -0.5);
@@ -48,9 +55,15 @@
 			if (!DA.GetData(0, ref mesh)) return;
 			List<bool> UseEdge = new List<bool>();
 			if (!DA.GetDataList(1, UseEdge)) return;
-			// One flag per topology edge is required. Any other count ends the solve with no
-			// output and no message.
-			if (mesh.TopologyEdges.Count != UseEdge.Count) return;
+			// A single flag stands for every topology edge. Any other count that differs from the
+			// number of edges ends the solve with a warning and no output.
+			UseEdge = FlagsPerEdge(UseEdge, mesh.TopologyEdges.Count);
+			if (UseEdge == null) return;
+			foreach (bool flag in UseEdge)
+			{
+				if (flag) SelectedEdges++;
+			}
+			TotalEdges += UseEdge.Count;
 			Component = this;
 			GrasshopperDocument = OnPingDocument();
 			double Ratio = 0.95;
@@ -101,6 +114,40 @@
 		}
 
 
+		/// <summary>
+		/// Starts the edge counts at zero and clears the caption of the previous solution.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			SelectedEdges = 0;
+			TotalEdges = 0;
+			Message = string.Empty;
+		}
+
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+			if (TotalEdges > 0) Message = SelectedEdges + " of " + TotalEdges + " edges";
+		}
+
+		/// <summary>
+		/// Returns one flag per edge. A single flag is repeated for every edge. Any other count that
+		/// does not fit raises a warning and returns null.
+		/// </summary>
+		List<bool> FlagsPerEdge(List<bool> flags, int edgeCount)
+		{
+			if (flags.Count == edgeCount) return flags;
+			if (flags.Count == 1 && edgeCount > 0)
+			{
+				List<bool> repeated = new List<bool>(edgeCount);
+				for (int i = 0; i < edgeCount; i++) repeated.Add(flags[0]);
+				return repeated;
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "UseEdge has " + flags.Count + " value(s) but the mesh has " + edgeCount + " edges. Give one value per edge, or a single value for all edges");
+			return null;
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
